Chapter numbering in the content view model always begins at 1. That suits a self-contained book, but not one that opens with a prologue, which should count as chapter 0, or a second volume whose chapters carry on from the first.

Let the code that owns the view model choose the number the first chapter gets. Changing it while content is loaded should renumber the chapters straight away, and negative choices should count as 0. Books for which nobody chooses must keep numbering from 1. The choice need not be saved with the content.

UpdateChatperIndex starts its counter with a literal: addcnt is set to 1 and then the loop runs over SelviMexContentItems, looking for items named BookChapterSection. Its summary spells out the result, that [Title, Chapter, Text, Chapter] gives chapter indices 1 and 2. Nothing about that first number can be influenced from outside. The method is private and takes no argument, so a caller who wants a prologue at 0 has no way to say so.

The start number belongs to the view model and not to a single call. The numbering pass is run from several places, among them the command handlers and the editor popup code, usually right after the table of contents is rebuilt. If I added an optional parameter to UpdateChatperIndex, each of those calls would have to pass the chosen number, and any that forgot would quietly put the chapters back to 1. A property that the method reads on every pass keeps all of them consistent and leaves the calls as they are.

I call it FirstChapterIndex, with a private field behind it initialised to a named default of 1. The field initializer matters here because the class has more than one constructor, and this way each of them starts from the same default without being touched. The class already derives from ObservableObject, so SetProperty gives me both change notification and a cheap answer to whether the value really moved. A generated observable property would be shorter, but I want to limit the value before it is stored, and a hand-written setter says that more plainly.

With the default, the example list still gets 1 and 2, exactly as now. With FirstChapterIndex set to 0 the same list gets 0 and 1, so the opening chapter can be a prologue. With 8, for a volume that follows seven earlier chapters, it gets 8 and 9. Under the present lines all three cases come out as 1 and 2, since the literal is the only source for the start. The title and text items take no part in the count either way.

A negative start has no sensible meaning for a reader, so I bring it up to 0 with Math.Max. Throwing would also be defensible, but this property is likely to end up bound to an input control, and an exception out of a binding setter is a harsh answer to a stray minus sign. One consequence is that assigning -3 while the value is already 0 counts as no change: no notification goes out and no renumbering happens, which is right because the chapters are already numbered from 0.

The setter has to renumber at once, otherwise the new start would show only after some later action happened to run the pass. It can also be assigned before any content is there. The loop would fail on a null SelviMexContentItems, so the setter runs the pass only when the collection exists; until then the stored number simply waits for the next pass. Notification for FirstChapterIndex goes out before the chapters are renumbered, so a handler that reads chapter numbers at that very moment sees the old ones. I accept that, since each item probably announces its own ChapterIndex, though that still has to be checked.

The choice stays in memory only. Writing it into the saved content would alter stored data, and the need here does not call for it, so whoever creates the view model sets it again each time. The property comment states this so that nobody expects it to survive a reload. The method summary and the note at the top of the file also have to mention the configurable start, because the flat claim of starting at 1 stops being true.

Tests should pin the untouched default giving 1 and 2 for the example list, then 0 and 1 after assigning 0 with the items already loaded and no further call. A negative assignment should read back as 0. It is also worth assigning the start first and running the numbering pass later, and checking that a second pass gives the same numbers and does not drift back to 1.

@@ -2,6 +2,7 @@
  * Builds the table-of-contents tree from the saved content and numbers its chapter sections.
  * UpdateToCList makes the top "Home" entry from a title section, then hands the rest to
  * UpdateToCListNext, passing that entry's child list as the place to nest the remaining sections.
+ * Chapter numbers start at FirstChapterIndex, which is 1 unless a caller changes it.
  */
 using Azure.Core;
 using CommunityToolkit.Maui.Alerts;
@@ -24,6 +25,12 @@
 {
     public partial class SelviMexContentViewModel: ObservableObject, IDisposable
     {
+        // Chapters count from 1 unless a caller picks another start.
+        private const int DefaultFirstChapterIndex = 1;
+
+        // Backing field for FirstChapterIndex. The initializer applies to every constructor.
+        private int firstChapterIndex = DefaultFirstChapterIndex;
+
         /// <summary>
         /// Rebuilds ToCList from SavedSelviMexContent: at most one "Home" entry from the title
         /// section, then section entries nested under it. ToCList is cleared first, so repeated
@@ -80,12 +87,38 @@
         public ObservableCollection<TableofContentItem> ToCList { get; set; }
 
         /// <summary>
-        /// Numbers only BookChapterSection items, in list order, starting at 1. For example, the
-        /// items [Title, Chapter, Text, Chapter] get chapter indices 1 and 2.
+        /// Number given to the first BookChapterSection; later chapters count up from it. The
+        /// default is 1. Use 0 for a book that opens with a prologue, or a higher number for one
+        /// that continues an earlier volume. Negative values are treated as 0. The value is kept
+        /// in this view model only and is not saved with the content.
+        /// </summary>
+        public int FirstChapterIndex
+        {
+            get => firstChapterIndex;
+            set
+            {
+                // Nothing to renumber when the start stays the same.
+                if (!SetProperty(ref firstChapterIndex, Math.Max(0, value)))
+                {
+                    return;
+                }
+
+                // Without content yet, the next numbering pass picks up the new start.
+                if (SelviMexContentItems is not null)
+                {
+                    UpdateChatperIndex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers only BookChapterSection items, in list order, starting at FirstChapterIndex.
+        /// For example, the items [Title, Chapter, Text, Chapter] get chapter indices 1 and 2 by
+        /// default, and 0 and 1 when FirstChapterIndex is 0.
         /// </summary>
         private void UpdateChatperIndex()
         {
-            int addcnt = 1;
+            int addcnt = FirstChapterIndex;
             foreach (var item in SelviMexContentItems)
             {
                 if (item.Name == "BookChapterSection")
